The child talking point list can mix rows from different lists. Each page is requested from the service with whatever parent and search text are set at that moment, while the skip count still refers to the pages already loaded. If either changes halfway through scrolling, the next page starts at the wrong place in another result, and matching rows are silently missed. Every page of one list should belong to the parent and search text that list started with. A changed parent or search text should take effect once the list is requested from the start again.

GetListItems asks the service for one page at a time. It takes the parent id from ParentTalkingPoint and the filter from SearchBarText, and both are read afresh on every call. The existing summary says that skip, take and search text go to the service and that paging happens there and not in memory. So the skip count is an offset into a result that the service works out again for each request, and it only means something if the parent and the text are the same ones the earlier pages were fetched with.

Nothing in the present lines ensures that. ParentTalkingPoint is a plain settable property, and SearchBarText, going by its name, follows what the user types. Either can move between two page requests. The base list then hands over a skip count earned in one result, and this method applies it to another. No exception is raised and the call looks perfectly ordinary, which makes the fault easy to miss.

Take a parent with id 7, the search text "plan" and pages of 20. The first request reaches the service as parent 7, skip 0, take 20, "plan". The user extends the text to "planning" and scrolls before the list is reloaded. Today the second request goes out as parent 7, skip 20, take 20, "planning". If five children match "planning", the service has nothing past the twentieth row, and the list probably looks finished although more "plan" rows exist. If thirty match, rows 21 to 30 of the new result land under the first twenty of the old one, and the first twenty "planning" matches never turn up. With the new lines the second request is parent 7, skip 20, take 20, "plan", which is the true continuation of what is on screen.

The parent behaves the same way. If it moves from id 7 to id 12 after the first page, today's next call asks for the children of 12 from row 20 onwards, and they end up below the children of 7. After the change that call still asks for the children of 7. The next request with a skip count of 0 asks for the children of 12, exactly as it does now.

The remedy is to decide once per list what is being listed. A request with a skip count of 0 is the start of a list, so that is the moment to take the parent id and the search text and keep them in two private fields. Later pages use the kept values. I put the taking into a small method, StartListing, so that GetListItems reads as two steps: start a list if this is a first page, then fetch the page.

I considered reacting in the ParentTalkingPoint setter instead, by dropping the kept values whenever a new parent arrives. That would bring the mix straight back: the next page with a skip count of 20 would find nothing kept, take the new parent, and use an offset from the old list. Forcing the skip count to 0 after a change is no better, because the base list would probably append a first page to rows it already holds. Only the base list can clear what is displayed, so until it starts over the honest answer is the next page of the same list.

One case needs a fallback. If a request with a skip count above 0 arrives before any list has been started, there is nothing kept to use. In that case StartListing runs as well and takes the current values, so such a call sends the service the same arguments as today. This is why the parent field is a nullable int: null means that no list has been started yet. The search text cannot play that role, since it may itself be null.

The order inside StartListing matters a little. It reads the id through Value before assigning either field, so a first page without a parent, or with a parent that has no id, fails with the same exceptions as now and leaves the previously kept pair whole. A later page no longer touches ParentTalkingPoint, so clearing the parent in mid-list does not break the scrolling. Both values are in place before the service call is awaited, so a change while that request is in flight cannot alter its arguments.

GetSubListItemsCount stays as it is in code. It answers a different question, namely the child count for the selected item or a given parent right now, and it passes no search text. Tying it to the list being paged would give wrong counts for other items, so I only say so in its summary. The file header and the comment on ParentTalkingPoint need new wording too, because the id is no longer read for every page and a new parent now waits for the next start.

What still has to be checked is that the base list always reloads from a skip count of 0 after a search or a refresh. That is probably so, as a reload at any other offset would lose rows already. A page that is still in flight when a new list starts can also come back late. Whether its rows are ignored is up to the base list, and I leave that alone here. The constructor keeps its shape, so the test that creates the view model without arguments and the page class built on it are unaffected.

A test should use a recording service and a small subclass that exposes GetListItems. It should fetch a first page, change the search text, fetch with a skip count of 20 and expect the first text. It should then fetch with 0 and expect the new one. The same sequence with two parents, and a lone first call at 20, cover the rest.

@@ -1,6 +1,9 @@
 /*
  * Pages through the child talking points of one parent item. ParentTalkingPoint must be set, with
- * an id, before the base list requests items, because GetListItems reads its id through Value.
+ * an id, before the base list requests its first page, because its id is read through Value then.
+ * The parent and the search text are taken when a list starts and are kept for all of its later
+ * pages, so that the skip count always refers to the list it was counted in. A new parent or a
+ * new search text takes effect when the list is requested from the start again.
  * GetSubListItemsCount asks the service for the child count of the selected item or of a given
  * parent.
  */
@@ -23,6 +26,20 @@
 
         #endregion
 
+        #region Paging State
+
+        /// <summary>
+        /// Id of the parent whose children are being paged. Null until a list has been started.
+        /// </summary>
+        private int? _listedParentId;
+
+        /// <summary>
+        /// Search text that the list being paged was started with.
+        /// </summary>
+        private string _listedSearchText;
+
+        #endregion
+
         #region Bindable Data
 
         private string _displayBreadCrumb;
@@ -38,7 +55,10 @@
 
         public string DisplayBreadCrumb { get => _displayBreadCrumb; set => SetValue(ref _displayBreadCrumb, value); }
 
-        // USed for sub-lists
+        /// <summary>
+        /// Used for sub-lists. A list that is already being paged keeps the parent it was started
+        /// with; a new parent is used from the next first page on.
+        /// </summary>
         public TalkingPointModel ParentTalkingPoint { get; set; }
 
         #endregion
@@ -60,24 +80,50 @@
 
         /// <summary>
         /// Unlike the top-level list, skip, take and search text are passed to the service, so
-        /// paging happens there and not in memory.
+        /// paging happens there and not in memory. The skip count is only valid for the parent and
+        /// search text that the earlier pages were requested with, so both are taken on the first
+        /// page and reused for the following ones.
         /// </summary>
         protected override async Task<IEnumerable<TalkingPointModel>> GetListItems(int skipCount, int takeCount)
         {
-            int parentItem = ParentTalkingPoint.id.Value;
+            // A skip count of 0 starts a new list, any other value continues the current one
+            if (skipCount == 0 || !_listedParentId.HasValue)
+            {
+                StartListing();
+            }
 
-            return await _talkingPointService.GetChildTalkingPointList(parentItem, skipCount, takeCount, this.SearchBarText);
+            int parentItem = _listedParentId.Value;
+
+            return await _talkingPointService.GetChildTalkingPointList(parentItem, skipCount, takeCount, _listedSearchText);
         }
 
         /// <summary>
         /// With no argument, the selected item is used as the parent, so either SelectedItem or
-        /// useParent must be non-null and have an id.
+        /// useParent must be non-null and have an id. The parent is read at the time of the call and
+        /// no search text is passed, so the count does not depend on the list being paged.
         /// </summary>
         public async Task<int> GetSubListItemsCount(TalkingPointModel useParent = null)
         {
             int parentItem = (useParent == null) ? SelectedItem.id.Value : useParent.id.Value;
 
             return await _talkingPointService.GetChildTalkingPointCount(parentItem);
+        }
+
+        #endregion
+
+        #region Paging Methods
+
+        /// <summary>
+        /// Takes the current parent and search text for the list that is about to be paged. The id
+        /// is read before either field is assigned, so a missing parent leaves the previous values
+        /// as they were.
+        /// </summary>
+        private void StartListing()
+        {
+            int parentItem = ParentTalkingPoint.id.Value;
+
+            _listedParentId = parentItem;
+            _listedSearchText = this.SearchBarText;
         }
 
         #endregion
